When a budget adjustment export leaves out attachments because their folders are not on disk, the caller gets no sign of it, and the package goes out incomplete. After an export, callers should be able to read which application codes had no attachment folder, while the export itself still completes as it does today.

GetAttachDirectories turns the attachment records in the package into folder paths under the purchase plan attachment root. It drops records silently in two situations. If the root itself does not exist, it returns an empty list before looking at any record. If the root exists but a record's folder does not, the loop skips that record. Either way the result is just a shorter list, so an export whose attachments are all missing looks the same as one that never had any, and the receiving unit probably finds out first.

I want the exporter to remember the codes it could not resolve and offer them through a read-only property, MissingAttachCodes. Throwing would be the blunt alternative, but the present code deliberately lets the export go on, and that should stay. Setting an error text is no better, because a successful export would then carry an error. The program already creates AdjustBudgetApprovedExp with five arguments; the constructor stays as it is, so existing callers can ignore the property.

The missing root needs care, since that is when most is lost. The early return has to give way to a flag so the loop still visits every record. I only combine paths when the root exists; otherwise dir is null, for which Directory.Exists returns false, so the record counts as missing. Several records can share an application code, so each missing code is kept once. The list is cleared at the start of each call, so a second run on the same object does not report stale codes.

Take records with codes A1, B2 and B2, where only the A1 folder exists. Today the method returns the A1 path and nothing else is known; afterwards it returns the same path and MissingAttachCodes holds B2 once. With no root folder, today's result is an empty list; afterwards it is still empty, but the property holds A1 and B2. A test should pin both cases, plus an empty property when every folder is present.

@@ -26,6 +26,15 @@
         /// export data.
         /// </summary>
         private List<DataRow> pwaitReportedList = null;
+        private readonly List<string> missingAttachCodes = new List<string>();
+        /// <summary>
+        /// Application codes whose attachment folder was not found when the attachment folders
+        /// were last collected, each listed once. Empty before the export has run.
+        /// </summary>
+        public IList<string> MissingAttachCodes
+        {
+            get { return missingAttachCodes.AsReadOnly(); }
+        }
         public AdjustBudgetApprovedExp(List<DataRow> tList, UsersModel pUsersModel, PurchaseUnitModel pReportUnit, String pAcceptUnitID, String pSystem)
             : base(ZENROVIA.Comm.SysEnum.ImpExpType.AdjustBudget, pUsersModel, pReportUnit, pAcceptUnitID, pSystem) 
         {
@@ -71,19 +80,23 @@
             // code. With no root folder the package carries no attachment folders.
             string dataDir = SysConfig.GetPurPlanAttachFilePath();
 
-            if (!Directory.Exists(dataDir))
-            {
-                return directories;
-            }
+            bool rootExists = Directory.Exists(dataDir);
+            missingAttachCodes.Clear();
 
             string dir;
             foreach (T2AttachFilesModel model in pData.T2AttachFilesList)
             {
-                dir = Path.Combine(dataDir, model.AppInfoCode);
-                // An attachment record whose folder is absent is left out, and the export goes on.
+                // Without a root folder dir stays null, which never exists.
+                dir = rootExists ? Path.Combine(dataDir, model.AppInfoCode) : null;
+                // An attachment record whose folder is absent is left out and its code is kept
+                // for the caller, and the export goes on.
                 if (Directory.Exists(dir))
                 {
                     directories.Add(dir);
+                }
+                else if (!missingAttachCodes.Contains(model.AppInfoCode))
+                {
+                    missingAttachCodes.Add(model.AppInfoCode);
                 }
             }
             return directories;
